The MySQL type mapper only copes with type metadata in one exact shape. A data type that arrives with stray whitespace or with its length attached in parentheses is not recognised, so the column is categorised as Unknown and loses its length. A padded column type can also turn a Boolean column into a number or Binary. Separately, a length too large for an int comes back as a wrapped, sometimes negative number. Such type text should map like its clean form. Oversized lengths should report the largest int, and negative ones no length. Well-formed input must map exactly as today.

Category and Length both start by turning a null data type into an empty string and lowercasing it, and then compare the result for equality with strings from StringTable. Case and null are therefore covered, but nothing else is. One leading space, or a length written straight after the name, is enough to make every equality fail. In Category the column is then treated as an unknown type, which the summary says maps to TypeCategory.Unknown; in Length the check on the four names fails and the result is null.

The column type has a similar weakness. For the Text440 data type the decision is a StartsWith against Text518, so a leading space turns Boolean into IntegerNumber. For the Text479 data type the comparison is a full equality with Text519 or Text479, so padding on either side turns Boolean into Binary. These are the quieter failures, because the answer still looks like a sensible category and nothing hints that the text was merely untidy.

The third gap is the conversion in Length. It casts a long to an int without looking at the range. With the default unchecked arithmetic, 4294967295 becomes -1 and 5000000000 becomes 705032704. The second is worse, since it is a believable length that is simply wrong. A negative input is passed on as it stands, although no column can have a negative maximum length. The four types that get this far probably never declare such sizes on a healthy server, but the parameter is a long and the method should give a defensible answer for any value it accepts.

I want one place that decides what the bare data type name is, shared by both methods, so that they cannot disagree about the same text. It trims, lowercases invariantly as now, and drops everything from the first opening parenthesis, including any space before it. The column type gets only the trim and the lowercasing. Its parenthesized part has to survive, because the two Boolean decisions work on the full column type and cutting it down could destroy what they compare against.

I considered cutting the data type at the first space as well, which would also accept a name followed by a bare attribute. I am leaving that out. A type name may itself consist of two words, and a cut at the space would break a comparison that succeeds today. An opening parenthesis is a much safer marker, as a plain type name should not contain one; the StringTable entries used for data types probably do not, and that is worth a quick check. An attribute that follows the parentheses disappears with them, so that form is covered too.

For lengths above the int range I prefer int.MaxValue to null. Null already means that no length is known or that the type has none, and a huge length is neither. The summary speaks of an effective maximum length, and the largest value the return type can hold is the closest honest reading of that. Negative values become null, because there is no meaningful length to report. Zero stays zero, since a declared length of zero is legitimate, and everything from zero to int.MaxValue passes through unchanged.

To take concrete inputs, let N be the string that Text483 returns. Length with N followed by "(20)" and the value 20 gives null today, because the whole text is compared; afterwards the name is reduced to N and the result is 20. Length with N and 5000000000 gives 705032704 today and 2147483647 afterwards. Category with the Text479 name and a column type of Text519 plus a trailing space gives Binary today and Boolean afterwards.

The schema reader calls both methods in two places and hands Length a nullable long from AsInt64, so the signatures and the nullable int result have to stay as they are. Clean names have nothing to trim or cut and take the same comparisons as before. The comments do need attention: the header says that Length only passes the value through, and the note on the Text479 case speaks of an exact match, so both must describe the tolerant behaviour.

A test should pin down a padded name, a name with a parenthesized length, and one with an attribute after the parentheses, for both methods, next to the plain name. It should cover padded column types for the two Boolean decisions, and null or blank text, which must still not throw. For lengths the useful points are null, -1, 0, 2147483647 and 2147483648, expecting null, null, 0, 2147483647 and 2147483647. One more case should show that a name followed by a bare word is still not cut down to its first word.

@@ -2,7 +2,8 @@
  * Classifies MySQL columns into type categories and reports their maximum length, by comparing
  * lowercased type names against strings from StringTable. Category mostly decides by the data type
  * alone; for two data types it also inspects the full column type. Length is independent of
- * Category and only passes the length through for four data types.
+ * Category and only reports a length for four data types, limited to what an int can hold. Both
+ * reduce the data type to its bare name first, so padding or a parenthesized part does no harm.
  */
 using System;
 using TalnoTo.Models;
@@ -16,13 +17,16 @@
         /// <summary>
         /// Maps a MySQL <c>information_schema.columns.DATA_TYPE</c> string (case-insensitive) to a
         /// <see cref="TypeCategory"/>. Unknown types map to <see cref="TypeCategory.Unknown"/>.
+        /// Surrounding whitespace is ignored in both arguments, and so is a parenthesized part
+        /// (with anything after it) in <paramref name="dataType"/>.
         /// </summary>
         public static TypeCategory Category(string dataType, string columnType)
         {
-            // A null data type or column type becomes an empty string, and both are lowercased, so
-            // the comparisons ignore case and never throw on null input.
-            var d = (dataType ?? string.Empty).ToLowerInvariant();
-            var t = (columnType ?? string.Empty).ToLowerInvariant();
+            // Both inputs are normalized, so the comparisons ignore case and surrounding whitespace
+            // and never throw on null input. The column type keeps its parenthesized part, because
+            // the Boolean checks below work on the full column type.
+            var d = BareTypeName(dataType);
+            var t = NormalizeText(columnType);
 
             // For this data type, the full column type decides: a column type starting with the
             // Text518 string is Boolean, and any other is IntegerNumber.
@@ -33,7 +37,7 @@
                 || d == StringTable.Text475() || d == StringTable.Text401() || d == StringTable.Text487())
                 return TypeCategory.IntegerNumber;
 
-            // Boolean only when the column type exactly equals Text519 or equals this same data
+            // Boolean only when the normalized column type equals Text519 or equals this same data
             // type string; any other column type for it is Binary.
             if (d == StringTable.Text479())
                 return (t == StringTable.Text519() || t == StringTable.Text479()) ? TypeCategory.Boolean : TypeCategory.Binary;
@@ -71,16 +75,42 @@
 
         /// <summary>
         /// Returns the effective maximum length for a character or binary column. Returns <c>null</c> when
-        /// <paramref name="characterMaximumLength"/> is null or the column is of another type.
+        /// <paramref name="characterMaximumLength"/> is null or negative, or the column is of another
+        /// type. A length above <see cref="int.MaxValue"/> is reported as <see cref="int.MaxValue"/>.
         /// </summary>
         public static int? Length(string dataType, long? characterMaximumLength)
         {
-            var d = (dataType ?? string.Empty).ToLowerInvariant();
+            var d = BareTypeName(dataType);
             // These four names fall in Category's StringType group (the first two) and Binary
             // group (the last two). Other types return null even when a length is supplied.
             if (d == StringTable.Text483() || d == StringTable.Text468() || d == StringTable.Text481() || d == StringTable.Text476())
-                return characterMaximumLength.HasValue ? (int)characterMaximumLength.Value : (int?)null;
+                return ToIntLength(characterMaximumLength);
             return null;
+        }
+
+        /// <summary>Trims and lowercases a type string; null becomes an empty string.</summary>
+        private static string NormalizeText(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the normalized type name without anything from the first opening parenthesis on.
+        /// </summary>
+        private static string BareTypeName(string dataType)
+        {
+            var name = NormalizeText(dataType);
+            // Only a parenthesis ends the name. A space does not, since a type name may have two words.
+            var parenthesis = name.IndexOf('(');
+            return parenthesis < 0 ? name : name.Substring(0, parenthesis).TrimEnd();
+        }
+
+        /// <summary>Converts a length to int without wrapping; negative lengths become null.</summary>
+        private static int? ToIntLength(long? length)
+        {
+            if (!length.HasValue || length.Value < 0)
+                return null;
+            return (int)Math.Min(length.Value, int.MaxValue);
         }
     }
 }
